A loading pallet serves its connected machines strictly in connection order. When it holds too little for all of them, the machine connected first wins every time: a bottler early in the list can build up a reserve while a later one stands empty, and of two idle machines wanting the same item the second may never get any. Scarce stock should go to the bottler with the least in its input, and machines in equal need should take turns. A pallet with enough for everyone should still serve every eligible machine each frame, and the skipping rules must not change.

The job walks the connections buffer with a plain foreach, so a pallet always starts with the machine at index 0 and serves it before looking at index 1. Disabled machines and machines without a ProductionStatus drop out through the two continue checks, and everyone else is handled in buffer order. Nothing in that loop compares one machine with another. When stock is plentiful the order hardly matters, because each machine gets its turn in the same update. When stock is short, position in the buffer decides everything.

The effect is worst for bottlers. According to the header they take one mixture unit whenever their input has a free slot, so they keep drawing even when they already have work queued. Take two bottlers with room for 3 slots each, the first with 2 in use and the second with 0, and a pallet holding a single mixture unit. Today the first bottler is visited first, has a free slot and takes the unit, ending at 3 while the second stays at 0. With the queue sorted by slots in use, the second bottler comes out ahead with 0 against 2, takes the unit, and the first finds the pallet empty.

Sorting alone does not cover the other machines. They are topped up only while waiting for input, which means they are idle when they ask. I therefore count them as having 0 slots in use, which puts them level with an empty bottler and ahead of any bottler that already has a reserve. I do not rank them by how full their inputs are, because a machine that lacks several items and one that lacks a single item are both standing still, and preferring either would just move the starvation from one position in the buffer to one type of recipe.

That leaves ties, and ties need a turn order. If two idle machines want the same item and a stable sort always sees them in buffer order, the first still wins forever whenever the supply is slower than its consumption. So the system keeps a counter that goes up by one per update, and each pallet starts gathering at the counter modulo its number of connections, wrapping around at the end. With connections A and B, both idle, and one unit on the pallet, the present loop gives it to A on every update. With the counter at 4 the start index is 0 and A is first; at 5 it is 1 and B is first.

I considered rotation without any ranking, since it is smaller. It would stop permanent starvation, but in the bottler example above it would still hand the unit to the fuller bottler on half of the updates. Ranking without rotation has the opposite gap, as ties stay fixed. The two together are still modest, and the transfer code that follows can stay as it is, because the second loop presents each machine under the same name, connection, with the same Machine member.

The counter is an unsigned integer and will eventually wrap. I take the remainder before adding the loop index, so the sum cannot overflow halfway through a pallet and visit one machine twice while missing another. A wrap merely makes the sequence of starting points jump once. A pallet with no connections never enters the gathering loop, so there is no modulo by zero, and its queue is simply empty. The job cannot read a field of the system, so the counter is copied into a local before the lambda captures it.

The queue is a temporary native list sized to the connection count and disposed at the end of each pallet. Insertion sort suits it: connection counts are probably small, and shifting only past strictly larger values keeps equal entries in the order they were gathered, which is exactly what the rotation relies on. The ranking is taken once, before this pallet moves anything. That is sufficient because each queued machine is visited once, and serving one machine should not alter another's input unless they share an inventory, which I assume they do not.

There are limits worth being honest about. The turn advances with updates, not with successful transfers, so a pallet restocked at an interval that happens to line up with the connection count could favour one machine among equals for a while. Remembering the last winner per pallet would fix that, but it needs new component data on every pallet, which is too much for this. Each pallet also ranks only its own connections, in whatever state earlier pallets in the same job have left the inputs.

A test should pin down four things: one mixture unit goes to the emptier of two bottlers whichever is connected first; two idle machines competing for one unit get different winners on consecutive updates from the same starting state; a pallet with ample stock still serves every eligible machine in a single update; and disabled machines, or those without a ProductionStatus, receive nothing even when the rotation starts on them. The last matters because both checks now sit in the gathering loop, so an ineligible machine never reaches the queue at all.

@@ -4,6 +4,10 @@
  * ProductionStatus are skipped. Bottlers take one mixture unit whenever their input has a free
  * slot, and other machines are topped up only while waiting for input in the Working state. Moves
  * go through lookup tables fetched at the start of the update and run in one scheduled job.
+ *
+ * Each pallet serves the bottlers with the fewest used input slots first, so scarce stock is not
+ * hoarded. Other machines are idle when they ask and rank with the empty bottlers. Machines that
+ * rank equally take turns, because the connection a pallet starts from moves on every update.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -17,6 +21,15 @@
 {
     private EntityQuery _query;
 
+    // Goes up by one per update, so the connection that wins a tie keeps changing.
+    private uint _turn;
+
+    private struct QueuedMachine
+    {
+        public Entity Machine;
+        public int SlotsInUse;
+    }
+
     protected override void OnCreate()
     {
         RequireForUpdate(_query);
@@ -26,6 +39,7 @@
     {
         var slotsFromEntity = GetBufferFromEntity<InventoryUnit>();
         var inventoryFromEntity = GetComponentDataFromEntity<Inventory.InventoryHolder>();
+        uint turn = _turn++;
 
         Entities
             .WithName("Use_Loading_Pallets")
@@ -34,14 +48,32 @@
             .WithNone<PlannedForConstruction, UnderConstruction, LoadingPallet.InputOnly>()
             .ForEach((Entity entity, in Storage.StorageUnit palletStorage, in DynamicBuffer<ConnectedMachine> connections) =>
             {
-                foreach (ConnectedMachine connection in connections)
+                var queue = new NativeList<QueuedMachine>(connections.Length, Allocator.Temp);
+                for (int i = 0; i < connections.Length; i++)
                 {
-                    if(HasComponent<Equipment.Disabled>(connection.Machine))
+                    // Start at a different connection each update and wrap around at the end.
+                    int first = (int)(turn % (uint)connections.Length);
+                    var candidate = new QueuedMachine { Machine = connections[(first + i) % connections.Length].Machine };
+
+                    if(HasComponent<Equipment.Disabled>(candidate.Machine))
                         continue;
 
-                    if(!HasComponent<Equipment.ProductionStatus>(connection.Machine))
+                    if(!HasComponent<Equipment.ProductionStatus>(candidate.Machine))
                         continue;
 
+                    // Only bottlers build up a reserve; other machines count as empty.
+                    if (HasComponent<Equipment.Bottler>(candidate.Machine))
+                    {
+                        var input = GetComponent<Equipment.Machine>(candidate.Machine).InputInventory;
+                        candidate.SlotsInUse = slotsFromEntity[input].Length;
+                    }
+
+                    AddInOrder(queue, candidate);
+                }
+
+                for (int i = 0; i < queue.Length; i++)
+                {
+                    var connection = queue[i];
                     var machine = GetComponent<Equipment.Machine>(connection.Machine);
 
                     var fromSlots = slotsFromEntity[machine.InputInventory];
@@ -80,6 +112,23 @@
                         }
                     }
                 }
+
+                queue.Dispose();
             }).Schedule();
     }
+
+    // Keeps the queue sorted by slots in use; equal machines stay in the order they were added.
+    private static void AddInOrder(NativeList<QueuedMachine> queue, QueuedMachine machine)
+    {
+        queue.Add(machine);
+
+        int at = queue.Length - 1;
+        while (at > 0 && queue[at - 1].SlotsInUse > machine.SlotsInUse)
+        {
+            queue[at] = queue[at - 1];
+            at--;
+        }
+
+        queue[at] = machine;
+    }
 }
